The questionnaire answer search keeps a separate query path for an empty filter list, although the search always puts its own company filter into that list first. The unreachable path misleads readers and doubles upkeep. Only the path that really runs should remain, with unchanged results.

The search appends a company_id entry to Paging.filter near its start, and only much later asks whether Paging.filter.Count is greater than 0. Because of that entry the answer is always yes, so the alternative, which calls GetTotalCount and GetData with null in place of the conditions, never runs. It still costs something: it has its own argument shape, its own ToList call and the reverse order of count and data, and anyone changing how results are fetched has to wonder whether both paths need the same care. It is also the reason dynamicResult and totalRecords are declared apart from the calls that fill them.

I prefer dropping the test to merging the two paths behind shared arguments, since merging would preserve a case that cannot occur. What remains is FiltersAndWhere, then GetData, then GetTotalCount, in the same order and with the same arguments as now, and each result can be declared where it is obtained. The comment on the company filter is the right place to record that the list is never empty afterwards, because that is the fact the later code relies on.

Take a caller that sends an empty filter list. Today the company_id entry makes the count at least 1, the test passes and the conditions are built; afterwards the conditions are built directly, with the same calls. A caller that sends two filters of its own gets the same treatment both before and after. If the count query gives 25 and pageSize is "10", total is (25 + 10 - 1) / 10, which is 3 in both cases.

The one assumption to check is that nothing between the two places takes the company_id entry out again; the handling there should only drop entries with other keys. A null filter list is no new concern, as the Add call already fails on it before any query. A test should pin down that an empty incoming filter list still yields rows and a total for the given companyID.

@@ -351,11 +351,10 @@
             {
                 #region Variable Declaration
                 string QuestionnaireIteration = string.Empty;
-                dynamic dynamicResult;
                 dynamic whereParams = new ExpandoObject();
                 #endregion
 
-                //Add the company_id Filter
+                //Add the company_id Filter (the filter list is therefore never empty from here on)
                 Paging.filter.Add(new FilterNode()
                 {
                     key = "company_id",
@@ -423,19 +422,10 @@
                     orderByColumns = new List<string> { Paging.SortFieldOr("questionnaire_answer_id") },
                     orderByDesc = (string.IsNullOrEmpty(Paging.sortOrder) ? 1 : (Paging.sortOrder.ToUpper() == "DESC") ? 1 : 0) == 1
                 };
-                int totalRecords;
                 #region Building Dynamic Where Clause
-                if (Paging.filter.Count > 0)
-                {
-                    FiltersAndWhere(ref whereParams, ref QuestionnaireIteration, Paging);
-                    dynamicResult = dbContext.GetData(whereParams, QuestionnaireIteration, pagingParams: pagingParams);
-                    totalRecords = dbContext.GetTotalCount(whereParams, QuestionnaireIteration, pagingParams: pagingParams);
-                }
-                else
-                {
-                    totalRecords = dbContext.GetTotalCount(null, pagingParams);
-                    dynamicResult = dbContext.GetData(null, pagingParams).ToList();
-                }
+                FiltersAndWhere(ref whereParams, ref QuestionnaireIteration, Paging);
+                dynamic dynamicResult = dbContext.GetData(whereParams, QuestionnaireIteration, pagingParams: pagingParams);
+                int totalRecords = dbContext.GetTotalCount(whereParams, QuestionnaireIteration, pagingParams: pagingParams);
                 return new
                 {
                     total = (totalRecords + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize),
